The recent-symbol list can hold empty strings or the same symbol more than once, and each copy takes one of the limited slots. The widget should show each non-empty symbol only once, in recent order, so the capped list holds distinct symbols.

Today OnUpdate takes whatever GetRecentSymbols returns, treats null as an empty list, and cuts it down to maxCount entries with RemoveRange. It then hands the result to SymbolItems. Nothing checks the contents. An empty entry becomes a blank cell. A symbol recorded twice fills two cells and pushes a different symbol past the cap. With only 18 slots, every wasted slot matters.

I filter the list right after the null fallback and before the cap, so the cap counts only real, distinct symbols. A HashSet with StringComparer.Ordinal tracks what has already been taken. Ordinal comparison matches symbols exactly and ignores culture rules, which is what single symbol characters need. The loop copies only the first occurrence into a new list, so the most recent position of each symbol is kept. I build a new list rather than removing items in place: in-place removal in a loop is easy to get wrong and is quadratic. The list is small, but the new list is also simpler to read. I skip only null or empty strings, not whitespace. A space could be a legitimate symbol, and I do not want to guess.

Examples. A list of "★", "", "★", "◆" currently gives four items, one blank and one repeated; with the filter it gives "★", "◆". A list of 20 entries with 3 repeats is currently trimmed to 18 cells, 3 of them wasted. After filtering it has 17 distinct entries, so nothing is trimmed and all 17 show. When the filter leaves nothing, Items.Count is 0 and no index is selected, the same as the null case. HashSet needs no new import because System.Collections.Generic is already imported. The file header comment and the RemoveRange example comment should now speak of distinct symbols, so I update both.

A test should check that blanks and duplicates disappear while the first-occurrence order is kept. It should also check that the cap applies after filtering, for example 25 distinct entries plus a few repeats still give exactly the first 18 distinct symbols.

@@ -1,6 +1,7 @@
 /*
- * Refills a Symbol widget with the recently used symbols, capped at maxCount, and reports itself
- * enabled only while the current frame says action 53793 is enabled. Each update disposes the
+ * Refills a Symbol widget with the distinct, non-empty recently used symbols, capped at maxCount,
+ * and reports itself enabled only while the current frame says action 53793 is enabled. Each
+ * update disposes the
  * previous items before it builds new SymbolItems from the recent list. It selects the first
  * symbol when any exist.
  */
@@ -60,7 +61,20 @@
                 if (recentList == null)
                     recentList = new List<string>();
 
-                // Example: 25 recent symbols give RemoveRange(18, 7), which keeps entries 0 to 17.
+                // Blank entries and repeats are skipped so that every slot shows a distinct
+                // symbol; the first occurrence of each symbol keeps its position.
+                List<string> distinctList = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string item in recentList)
+                {
+                    if (String.IsNullOrEmpty(item))
+                        continue;
+                    if (seen.Add(item))
+                        distinctList.Add(item);
+                }
+                recentList = distinctList;
+
+                // Example: 25 distinct symbols give RemoveRange(18, 7), which keeps entries 0 to 17.
                 if (maxCount < recentList.Count)
                 {
                     recentList.RemoveRange(maxCount, recentList.Count - maxCount);
